The selection ordering code is harder to read than the rule it implements. Boolean comparisons are wrapped in a conditional that only turns true into true and false into false. The paragraph pointer comparison also spells out every pairing of text and non-text elements separately, repeating the paragraph-end case and the element position comparison. A correction to that rule could easily reach one pairing and miss another. Please simplify these comparisons so each rule is stated once and results are returned directly. Every ordering answer must stay exactly as it is, and the public methods must keep their signatures.

The awkwardness comes in two forms. The lighter one is the `?true:false` suffix on expressions that are already bool: the combination of `isLess` and `eq` in `isLessOrEqual`, the table row comparison, the four `RSIterRow` comparisons built on `ord`, the character comparison and several paragraph returns. The suffix adds nothing to the result, and it makes a reader stop to check that the two arms are not swapped.

The heavier one is the paragraph comparison. It branches on whether begin is another element or a text element, and inside each branch it asks the same three questions about end. Both branches return true when end is the paragraph end. Three of the four element pairings then do the same thing, which is to compare element positions; the only difference is whether the number comes from `asOtherElem()` or from `asTextElem().getParElemPos()`. Only the pairing of text with text needs more, because two text pointers can share an element and then differ by character.

So the rule is really short: an element pointer is before the paragraph end, two text pointers go to the text comparison, and anything else that sits in an element is ordered by element position. I want the code to say that. One branch covers a begin that is either kind of element, and a small private method, `getElemPos`, supplies the position whichever kind the pointer is. The text pair has to be tested before the general position comparison, otherwise two pointers in the same text element would compare equal positions and their characters would never be looked at.

I considered folding everything into a numeric key, with the paragraph end as a very large position. That would be shorter still, but it needs an invented sentinel and some answer for a pointer that is none of the known kinds. At present such an end falls through to the last `return false`, and I prefer to keep that fallthrough. For the same reason the position comparison stays guarded by an explicit check that end is another element or a text element, so `getElemPos` is never called on something it cannot answer for.

Two examples confirm the equivalence. With begin as other element 2 and end as text in element 3, the present code enters the other-element branch, finds a text end and evaluates 2 < 3, giving true. The new code enters the shared branch, skips the text pair because begin is not text, and evaluates the same 2 < 3. With begin as text in element 2 and end as other element 2, the present code evaluates 2 < 2 and gives false, and the new one reaches the same comparison through `getElemPos`.

For two text pointers in element 1 at characters 4 and 7, both forms hand over to the text comparison, where 4 < 7 gives true. Swapping them gives false, as it does now. When end is the paragraph end, either kind of begin still gives true before any position is read.

The rewrite relies on a pointer being only one kind at a time, so that `isOtherElem()` and `isTextElem()` are never both true. The present branching probably takes that for granted as well, but it should be confirmed against `RSSelParPtr`. I also give `getElemPos` an int result; the two sources are compared directly today, so they are probably both int, and a build settles it. None of the public signatures in the places I touch need to change, so callers should notice nothing.

A test should pin down all four element pairings with smaller, equal and larger positions, both kinds of begin against the paragraph end, and two text pointers in one element with characters in each order and equal. The four `RSIterRow` comparisons deserve a check with the same band on both sides, since that is where the strict and non-strict versions part ways: `isLess` and `isGreater` must give false there, `isLessOrEqual` and `isGreaterOrEqual` true.

@@ -32,7 +32,7 @@
 		{
 			// Equality comes from RSSelPtr.eq rather than from the ordering, so two pointers that
 			// are neither less nor eq yield false.
-			return (isLess(begin, end) || begin.eq(end))?true:false;
+			return isLess(begin, end) || begin.eq(end);
 		}
 
 		public static bool isLess(RSSelPtr begin, RSSelPtr end)
@@ -74,7 +74,7 @@
 				}
 				
 				// begin < end 
-				return (begin.asTableRow() < end.asTableRow())?true:false;
+				return begin.asTableRow() < end.asTableRow();
 			}
 			else if (begin.isChart())
 			{
@@ -102,22 +102,22 @@
 		
 		public static bool isLess(RSIterRow x, RSIterRow y)
 		{
-			return (ord(x) < ord(y))?true:false;
+			return ord(x) < ord(y);
 		}
 
 		public static bool isLessOrEqual(RSIterRow x, RSIterRow y)
 		{
-			return (ord(x) <= ord(y))?true:false;
+			return ord(x) <= ord(y);
 		}
 
 		public static bool isGreater(RSIterRow x, RSIterRow y)
 		{
-			return (ord(x) > ord(y))?true:false;
+			return ord(x) > ord(y);
 		}
 
 		public static bool isGreaterOrEqual(RSIterRow x, RSIterRow y)
 		{
-			return (ord(x) >= ord(y))?true:false;
+			return ord(x) >= ord(y);
 		}
 
 		/// <summary>
@@ -160,37 +160,22 @@
 			{
 				return false;
 			}
-			else if(begin.isOtherElem())
+			else if (begin.isOtherElem() || begin.isTextElem())
 			{
 				if (end.isParEnd())
 				{
 					return true;
 				}
-				else if (end.isOtherElem())
-				{
-					// An element position is compared against a text pointer's element position.
+				else if (begin.isTextElem() && end.isTextElem())
+				{
+					return isLess(begin.asTextElem(), end.asTextElem());
+				}
+				else if (end.isOtherElem() || end.isTextElem())
+				{
+					// At least one side is not text, so only the element positions are compared.
 					// Example: other element 2 against text in element 3 gives true, while other
 					// element 2 against text in element 2 gives false.
-					return (begin.asOtherElem() < end.asOtherElem())?true:false;
-				}
-				else if (end.isTextElem()) 
-				{
-					return (begin.asOtherElem() < end.asTextElem().getParElemPos())?true:false;
-				}
-			}
-			else if (begin.isTextElem()) 
-			{
-				if (end.isParEnd()) 
-				{
-					return true;
-				}
-				else if (end.isOtherElem()) 
-				{					
-					return (begin.asTextElem().getParElemPos() < end.asOtherElem())?true:false;
-				}
-				else if (end.isTextElem()) 
-				{
-					return isLess(begin.asTextElem(), end.asTextElem());
+					return getElemPos(begin) < getElemPos(end);
 				}
 			}
 			
@@ -212,8 +197,17 @@
 			{
 				// Example: both pointers are in element 1, with chars 4 and 7, so the result is
 				// true.
-				return (begin.getCharPos() < end.getCharPos())?true:false;
-			}
+				return begin.getCharPos() < end.getCharPos();
+			}
+		}
+
+		/// <summary>
+		/// Gives the position of the paragraph element that the pointer is in. The pointer must be
+		/// of the other-element or the text kind.
+		/// </summary>
+		private static int getElemPos(RSSelParPtr ptr)
+		{
+			return ptr.isOtherElem() ? ptr.asOtherElem() : ptr.asTextElem().getParElemPos();
 		}
 	}
 
